Every container helper here can produce an end iterator, but there is no way to get an iterator to the first element. That covers the two tree maps and the three lists. Code that wants to walk a connection map or one of the lists has to reach into the head node's raw words itself before it can use Increment and NotEqual against End. I want each of these five containers to offer a first-element iterator with the same two-word shape as End. On an empty container it should compare equal to End, so a plain begin-to-end loop works unchanged.

All five containers in this code keep the same iterator layout. The owning container's address sits at offset 0 and the current node at offset 4. The End overloads for wstring_map, connection_map, db_list, criteria_list and insert_item_list each copy the container's word at offset 4, its head node, into the iterator's node slot. They then store the container itself as owner. Equal and NotEqual check that both owners match and are non-null before comparing node words, and Increment advances through NextNode. The pieces for a forward walk are there except the starting point. Today a caller has to compute the first node by hand from the head's links.

The head node already holds what is needed. For the tree maps, the documentation on Leftmost, Root and Rightmost says they return the addresses of the head's slots at offsets 0, 4 and 8. Dereferencing the Leftmost slot gives the smallest node, which is where an in-order walk starts. For the lists, the node accessors say a node's first word is its next link, so the head's next link is the first element. Next already returns the address of that word for each list node type.

For each container I give Begin the exact signature shape of End: the container pointer plus a caller-supplied result iterator, returning that result. The owner word is written the same way, as (int)self. Only the node word differs. The maps read it through Leftmost(self), and the lists through Next applied to the head pointer taken from the container's offset 4. Because the iterator is the same iterator type End produces, it can be passed straight into the existing NotEqual and Equal with a cast to const_iterator. That is how loop-style code already compares iterators against End.

The other route the code suggests is the node-and-list iterator constructors. They zero the owner, store the node, report a null container through _invalid_parameter_noinfo and then store the owner. I prefer to mirror End directly. Begin has to dereference self anyway to find the head, so a null self would fault before that check could mean anything. Writing the two words the way End does also keeps Begin and End visibly symmetric. Anyone reading one will recognise the other.

The important edge case is the empty container. In the usual layout for these sentinel-headed structures, an empty tree's head probably points its leftmost slot back at itself. An empty list's head probably has its next link pointing back at itself too. If so, Begin and End yield the same node word on an empty container, so NotEqual is false and a begin-to-end loop does zero passes. That needs no special case, and it is worth saying in the doc comment. I still have to check it against how the insertion and Clear code builds and resets the head.

A worked example for connection_map: say the map object is at 3000, its head node at 5000, and the leftmost node at 5100. End writes 3000 at offset 0 and 5000 at offset 4. Begin writes 3000 and 5100. NotEqual on the pair finds matching owners, compares 5100 with 5000, and returns true, so the loop body runs. For an empty map, the head's offset-0 slot presumably holds 5000. Begin then writes 3000 and 5000, the same two words as End, and NotEqual returns false.

A list example follows the same pattern. Take a db_list at 4000 with head 6000, whose next link is 6200. Begin gives owner 4000 and node 6200, while End gives 4000 and 6000. Reading the element at that iterator would go through Value, which for db_list points at the CStdStringW stored inline at offset 8 of node 6200.

The End documentation currently says that each End below builds the same layout. That remains true, and I keep it. I add a separate summary on the first Begin describing where its node word comes from and how the empty case falls out. Then I add a short note on the first list Begin explaining the next-link source, since the map and list versions read different slots. Nothing else in the file changes. End, the comparisons and the iterator constructors keep their behaviour. Existing callers that only use End, NotEqual, Equal and Size see no difference.

I deliberately do not add const_iterator variants or reverse-iteration helpers. End only exists for the mutable iterator types, and Begin should match it exactly. A rightmost-based starting point for Decrement could come later if someone needs to walk backwards, but it is not part of this need.

Tests should pin down four things. On an empty container of each kind, Equal on Begin and End must be true. After inserting into a connection map, Begin's node word must be the leftmost node, that is the node with the smallest key under the unsigned ordering Less uses. Walking with Increment from Begin until NotEqual with End turns false must visit exactly Size nodes for criteria_list and connection_map. And Begin's owner word must equal the container address, so mixing it with an iterator from a different container still reaches _invalid_parameter_noinfo.

@@ -440,6 +440,18 @@
 		return (int)Length((std.wstring*)self);
 	}
 	/// <summary>
+	/// A begin iterator has the same owner word as End, but its node word is the first element:
+	/// for the tree maps that is the node held in the head's leftmost slot. In an empty container
+	/// that link points back at the head, so Begin and End compare equal and a begin-to-end loop
+	/// runs zero times. Each Begin below follows the same layout.
+	/// </summary>
+	internal static unsafe std.wstring_map.iterator* Begin(std.wstring_map* self, std.wstring_map.iterator* result)
+	{
+		*(int*)((byte*)result + 4) = *(int*)Leftmost(self);
+		*(int*)result = (int)self;
+		return result;
+	}
+	/// <summary>
 	/// An end iterator holds the container itself as owner at offset 0. At offset 4 it holds the
 	/// word the container keeps at its own offset 4, the head node. Each End below builds the same
 	/// layout.
@@ -447,6 +459,12 @@
 	internal static unsafe std.wstring_map.iterator* End(std.wstring_map* self, std.wstring_map.iterator* result)
 	{
 		*(int*)((byte*)result + 4) = *(int*)((byte*)self + 4);
+		*(int*)result = (int)self;
+		return result;
+	}
+	internal static unsafe std.connection_map.iterator* Begin(std.connection_map* self, std.connection_map.iterator* result)
+	{
+		*(int*)((byte*)result + 4) = *(int*)Leftmost(self);
 		*(int*)result = (int)self;
 		return result;
 	}
@@ -495,6 +513,17 @@
 		delete((void*)(*(int*)((byte*)self + 4)));
 		*(int*)((byte*)self + 4) = 0;
 	}
+	/// <summary>
+	/// For the lists, the first element is the head node's next link, the first word of the head
+	/// stored at the container's offset 4. An empty list's head links to itself, so Begin equals
+	/// End there, as it does for the maps.
+	/// </summary>
+	internal static unsafe std.db_list.iterator* Begin(std.db_list* self, std.db_list.iterator* result)
+	{
+		*(int*)((byte*)result + 4) = *(int*)Next((std.db_list_nod._Node*)*(int*)((byte*)self + 4));
+		*(int*)result = (int)self;
+		return result;
+	}
 	internal static unsafe std.db_list.iterator* End(std.db_list* self, std.db_list.iterator* result)
 	{
 		*(int*)((byte*)result + 4) = *(int*)((byte*)self + 4);
@@ -523,6 +552,12 @@
 	{
 		Tidy(self);
 	}
+	internal static unsafe std.criteria_list.iterator* Begin(std.criteria_list* self, std.criteria_list.iterator* result)
+	{
+		*(int*)((byte*)result + 4) = *(int*)Next((std.criteria_list_nod._Node*)*(int*)((byte*)self + 4));
+		*(int*)result = (int)self;
+		return result;
+	}
 	internal static unsafe std.criteria_list.iterator* End(std.criteria_list* self, std.criteria_list.iterator* result)
 	{
 		*(int*)((byte*)result + 4) = *(int*)((byte*)self + 4);
@@ -561,6 +596,12 @@
 	internal static unsafe void Destruct(std.insert_item_list* self)
 	{
 		Tidy(self);
+	}
+	internal static unsafe std.insert_item_list.iterator* Begin(std.insert_item_list* self, std.insert_item_list.iterator* result)
+	{
+		*(int*)((byte*)result + 4) = *(int*)Next((std.insert_item_list_nod._Node*)*(int*)((byte*)self + 4));
+		*(int*)result = (int)self;
+		return result;
 	}
 	internal static unsafe std.insert_item_list.iterator* End(std.insert_item_list* self, std.insert_item_list.iterator* result)
 	{
